Pan, Zoom, SetViewport and AnimateViewport in the viewport animator each spell out the same steps by hand. All four write the argument arithmetic for `s0ZD`, and three repeat the check for a positive duration followed by starting an animation. The zoom that fits a constrained rectangle and the middle of the view are also written out twice. A correction to one copy can easily miss the others, and pan and zoom would then drift apart. Each rule should be stated once. Behaviour must stay exactly as it is, including when `s0ZD` is consulted and which state each request records.

The four request methods end in nearly the same way. Each works out a target view point and zoom, asks `canvas.s0ZD` how long the move should take, and builds a `ViewportAnimation` from the answer. In Pan, Zoom and SetViewport the animation starts only if the caller asked for one and the duration is above `TimeSpan.Zero`; otherwise the method falls through to an immediate canvas update. AnimateViewport skips that check on purpose, and its comment says so.

The trouble is that the shared part is written out each time. The first argument to `s0ZD` is always `canvas.Center` plus the target view point minus `canvas.ViewPoint`, and that expression stands in four places under different local names: the target in Pan comes from `GetTargetViewPoint()`, in Zoom it is `val2`, and in the other two it is `viewPoint`. A reader has to compare the copies to see that they mean the same thing. Someone who changes the arithmetic in one of them gets durations that disagree between a pan and a zoom, with nothing in the compiler to warn about it.

Two smaller expressions have the same problem. Zoom and SetViewport both derive a zoom from a fitted rectangle as the smaller of `canvas.nxUF() / val.Width` and `canvas.HxUh() / val.Height`. Both also build a point from half of `nxUF()` and half of `HxUh()` for the immediate path. These are rules about the view and not about one request, so each deserves a single home.

I want four small private helpers beside `Start`. `GetDuration` holds the arithmetic and the `s0ZD` call. `TryStart` holds the comparison with zero, the construction of the animation and the call to `Start`, and reports whether anything was started. `GetFittingZoom` and `GetViewCenter` take the two expressions about size. The request methods then keep only what differs between them: the target, the zoom, and the `IVSl` value.

The tempting shortcut is one helper that takes the `animate` flag and the source and does everything, including the duration lookup. It does not quite match the present code. Pan and Zoom call `s0ZD` only inside `if (animate)`, while SetViewport calls it before looking at the flag. A merged helper would have to pick one order and so change the other. `s0ZD` is probably a plain calculation, but I would have to check that before dropping or adding calls, and a tidy-up is no reason to take the risk. Keeping the lookup apart from the start lets each method consult it exactly when it does now.

For Pan and Zoom this works through short-circuiting. The duration is an argument to `TryStart`, which sits to the right of `animate &&`, so a request without animation never evaluates it. SetViewport keeps its local `duration` ahead of the condition, so the call still happens when `animate` is false. That asymmetry looks a little odd next to the other two, but it is what the code does today.

I also considered moving the animation's construction into `Start` itself. That would shorten AnimateViewport by a line, but it would change the signature of a method in a partial class, and another part of the class may call it. Leaving `Start` as it is costs almost nothing: AnimateViewport still builds its own animation and returns the `Task`, and only its duration line changes. It must not go through `TryStart`, because a zero duration has to start an animation there.

Take a Pan with `animate` true, where `canvas.Center` is (50, 50), `canvas.ViewPoint` is (10, 10) and the target is (30, 10). At present `s0ZD` receives the point (70, 50) and the current zoom. If it answers 300 milliseconds, an animation to (30, 10) starts with `IVSl.byM2` and the method returns. If it answers zero, the method goes on to assign `canvas.ViewPoint`. With the helpers, `GetDuration` passes the same (70, 50), `TryStart` returns true for 300 milliseconds after starting the same animation, and for zero it returns false, so the assignment runs as before.

For the size rules, suppose `nxUF()` is 800, `HxUh()` is 600 and the fitted rectangle is 400 by 200. The two ratios are 2 and 3, so both the written-out expression and `GetFittingZoom` give 2. The middle of the view is (400, 300) either way. On its immediate path Zoom still hands that point to `CxNy` together with `val2` and the target zoom, and SetViewport still makes its two `CxNy` calls with a null view point, so the point given to `d0lO` does not move.

The boundary worth guarding is the comparison. `TryStart` has to return false for a duration equal to `TimeSpan.Zero` and for a negative one, which matches the strict greater-than used now. It must also leave the state alone in that case, and it does, since it returns before it reaches `Start`. The `Stop()` calls stay in the request methods, ahead of the duration lookup.

Nothing changes for other code. `ViewportAnimation` reads `animator.canvas`, sets `animator.state` to `byM5` and clears `animator.currentAnimation`; those members keep their names and meaning. The new methods are private, and the public and internal signatures stay as they stand, including the defaults on SetViewport.

A test should pin the branch for each of the three conditional requests: a positive duration starts an animation with the right state (`byM2`, `byM3` or `byM1`), while zero updates the canvas at once. Another should confirm that AnimateViewport starts even with zero. If the canvas can be substituted, I would also count calls to `s0ZD` with `animate` false: none from Pan or Zoom, one from SetViewport. That last check captures the detail a later simplification is most likely to disturb.

@@ -121,15 +121,9 @@
 				SetTargetViewPoint(GetTargetViewPoint() + val2);
 			}
 			Stop();
-			if (animate)
-			{
-				TimeSpan duration = canvas.s0ZD(canvas.Center + GetTargetViewPoint() - canvas.ViewPoint, canvas.Zoom, source);
-				if (duration > TimeSpan.Zero)
-				{
-					ViewportAnimation animation = new ViewportAnimation(this, GetTargetViewPoint(), canvas.Zoom, duration);
-					Start(animation, IVSl.byM2);
-					return;
-				}
+			if (animate && TryStart(GetTargetViewPoint(), canvas.Zoom, GetDuration(GetTargetViewPoint(), canvas.Zoom, source), IVSl.byM2))
+			{
+				return;
 			}
 			canvas.ViewPoint = GetTargetViewPoint();
 		}
@@ -149,7 +143,7 @@
 			{
 				val = canvas.oxIf.Q06p(canvas, val, false);
 				val2 = val.TopLeft;
-				SetTargetZoom(Math.Min(canvas.nxUF() / val.Width, canvas.HxUh() / val.Height));
+				SetTargetZoom(GetFittingZoom(val));
 			}
 			// Size differences under one unit at the current zoom count as no change. A zoom
 			// already at a limit returns here without stopping the running animation.
@@ -158,17 +152,11 @@
 				return;
 			}
 			Stop();
-			if (animate)
-			{
-				TimeSpan val3 = canvas.s0ZD(canvas.Center + val2 - canvas.ViewPoint, GetTargetZoom(), source);
-				if (val3 > TimeSpan.Zero)
-				{
-					ViewportAnimation animation = new ViewportAnimation(this, val2, GetTargetZoom(), val3);
-					Start(animation, IVSl.byM3);
-					return;
-				}
-			}
-			PointD point = canvas.CxNy(new PointD(canvas.nxUF() / 2.0, canvas.HxUh() / 2.0), val2, GetTargetZoom());
+			if (animate && TryStart(val2, GetTargetZoom(), GetDuration(val2, GetTargetZoom(), source), IVSl.byM3))
+			{
+				return;
+			}
+			PointD point = canvas.CxNy(GetViewCenter(), val2, GetTargetZoom());
 			canvas.d0lO(point, GetTargetZoom());
 		}
 
@@ -196,7 +184,7 @@
 			Stop();
 			// Unlike SetViewport, this always starts an animation, even with zero duration, and
 			// returns the runner's Task.
-			TimeSpan duration = canvas.s0ZD(canvas.Center + viewPoint - canvas.ViewPoint, zoom, source);
+			TimeSpan duration = GetDuration(viewPoint, zoom, source);
 			ViewportAnimation animation = new ViewportAnimation(this, viewPoint, zoom, duration);
 			return Start(animation, IVSl.byM1);
 		}
@@ -211,20 +199,50 @@
 				RectD rect = new RectD(viewPoint, canvas.InnerSize / zoom);
 				RectD val = canvas.oxIf.Q06p(canvas, rect, false);
 				viewPoint = val.TopLeft;
-				zoom = Math.Min(canvas.nxUF() / val.Width, canvas.HxUh() / val.Height);
-			}
-			TimeSpan duration = canvas.s0ZD(canvas.Center + viewPoint - canvas.ViewPoint, zoom, source);
-			if (animate)
-			{
-				if (duration > TimeSpan.Zero)
-				{
-					ViewportAnimation animation = new ViewportAnimation(this, viewPoint, zoom, duration);
-					Start(animation, IVSl.byM1);
-					return;
-				}
-			}
-			PointD point = viewPoint + canvas.CxNy(new PointD(canvas.nxUF() / 2.0, canvas.HxUh() / 2.0), default(PointD?), zoom) - canvas.CxNy(PointD.Origin, default(PointD?), zoom);
+				zoom = GetFittingZoom(val);
+			}
+			TimeSpan duration = GetDuration(viewPoint, zoom, source);
+			if (animate && TryStart(viewPoint, zoom, duration, IVSl.byM1))
+			{
+				return;
+			}
+			PointD point = viewPoint + canvas.CxNy(GetViewCenter(), default(PointD?), zoom) - canvas.CxNy(PointD.Origin, default(PointD?), zoom);
 			canvas.d0lO(point, zoom);
+		}
+
+		/// <summary>
+		/// The zoom at which the whole rectangle fits into nxUF() by HxUh().
+		/// </summary>
+		private double GetFittingZoom(RectD rect)
+		{
+			return Math.Min(canvas.nxUF() / rect.Width, canvas.HxUh() / rect.Height);
+		}
+
+		private PointD GetViewCenter()
+		{
+			return new PointD(canvas.nxUF() / 2.0, canvas.HxUh() / 2.0);
+		}
+
+		/// <summary>
+		/// Asks s0ZD for the duration, passing the center moved by the change of view point.
+		/// </summary>
+		private TimeSpan GetDuration(PointD viewPoint, double zoom, vV0I source)
+		{
+			return canvas.s0ZD(canvas.Center + viewPoint - canvas.ViewPoint, zoom, source);
+		}
+
+		/// <summary>
+		/// Starts an animation only for a positive duration. On false the caller has to update
+		/// the canvas itself.
+		/// </summary>
+		private bool TryStart(PointD viewPoint, double zoom, TimeSpan duration, IVSl newState)
+		{
+			if (duration > TimeSpan.Zero)
+			{
+				Start(new ViewportAnimation(this, viewPoint, zoom, duration), newState);
+				return true;
+			}
+			return false;
 		}
 
 		private Task Start(ViewportAnimation animation, IVSl newState)
